The 3D preview in the wall property dialog does not reliably show the wall being edited. When the dialog has no placed wall behind it, the preview opens with a fixed 4 m by 2.8 m wall, so a low beam looks like a full-height wall. When the placed wall has no story, its openings are cut at first but disappear after the first change in the dialog. A preview that first appears during a change is also built differently from one built at opening. The preview should show the configured length and height when it is created, and keep its openings.

The preview wall can come into being in two places, CreatePreviewObject and UpdatePreviewObject, and they do not agree on what the wall should look like. The dialog user has only this picture to judge the values by, so each difference between the two methods is visible as a wrong wall. I want one way of building the preview and one way of cutting it.

The plainest fault is in the branch of CreatePreviewObject for properties without a BaseWall parent. It passes new Vector3(4D, 0D, 0D) as the end point and 2.8D as the height, and ignores fLength and fHeight altogether. Take beam properties with fLength 5 and fHeight 0.15. The present lines ask for a wall 4 m long and 2.8 m high, which is more than eighteen times the configured height. With the new lines the same properties give an end point at 5 and a height of 0.15, so the proportions in the preview are those of the beam.

UpdatePreviewObject already uses fLength and fHeight when it has to create the dummy wall, which tells me that the configured size is the intended one. That branch has gaps of its own, however. It passes 0 as the layout subtype where CreatePreviewObject passes (int)fWallType, it does not set Parent back to null, and it does not construct the solid. The existing comment in CreatePreviewObject calls the Parent reset important, because the geometry of the dummy wall is otherwise not built correctly.

With a BaseWall parent, the creating branch of UpdatePreviewObject only makes a copy of the parent wall. It neither constructs the solid nor cuts openings or ceilings, because all of that sits in the else branch. Whether the wall's copy constructor does some of this work itself still has to be checked, but nothing in this method depends on it. The picture that a user gets from this path is therefore probably not the one that the dialog shows when it opens normally.

The simplest cure is for UpdatePreviewObject to call CreatePreviewObject when fPreviewObject is null, and then to return. The creation is built from the current properties, so there is no older preview state that the event arguments would have to correct. The return matters because CreatePreviewObject fills the scene as well, and going on to the end of UpdatePreviewObject would clear the scene and add the same wall a second time.

I considered patching the creating branch of UpdatePreviewObject instead, by adding the solid construction, the Parent reset and the right layout subtype. That would leave two copies of the same recipe, and the present differences show how easily such copies drift apart. I also decided against rebuilding the preview on every change. ApplyDataToObject receives the event arguments and may carry data, such as layout details, that a fresh wall would not have, so an existing preview keeps being updated in place.

The second visible fault concerns openings. CreatePreviewObject cuts every entry of w.Openings without asking for a story. UpdatePreviewObject constructs the solid again and then cuts the openings only if w.ParentStory is not null. For a parent wall with one window and no story, the preview starts with the window cut out. After any change in the dialog, the newly constructed solid has no hole. The story is needed to find ceilings, but it has nothing to do with the openings.

I put the cutting into one private method, CutPreviewByParent, which both paths call after constructing the solid. It always cuts the openings first. Then it returns if the parent wall has no ParentStory, and otherwise looks up the environment and clips by the ceilings of that story. In the window example the hole is now cut both at creation and after each change. For a wall with a story, both paths still perform the same cuts in the same order as today.

This has one small effect on CreatePreviewObject. At present it passes w.ParentStory to env.GetObjects even when the story is null. The shared method skips that lookup, as UpdatePreviewObject does now. A search for ceilings under a null story probably has nothing useful to return, so I prefer the stricter condition for the ceilings, while the openings take the looser one.

Using the configured size raises the question of a length or height that is zero or nearly so. Such a wall has no visible extent, and the fixed size used to hide that case. I keep 4 m and 2.8 m as private fallback constants and apply them per dimension through Util.NearZero. With fLength 0 and fHeight 2.5 the preview is 4 m long and 2.5 m high, so a usable height is not thrown away because the length is missing. Only the arguments for the preview wall are replaced, and these lines do not assign the fallback to fLength or fHeight.

The public signatures stay as they are, so code that reads Length and Height from the properties or sets them is unaffected. The comments need care, because three of them describe the old behaviour: the summary on fPreviewObject, the opening comment in CreatePreviewObject with its 4 m and 2.8 m, and the comment in UpdatePreviewObject that ties both openings and ceilings to the story. I bring each one in line with the new code.

A test should create the preview for parentless properties with length 5 and height 0.15 and check the extent of the resulting wall, then repeat this with length 0 to pin down the fallback. It should call UpdatePreviewObject without an earlier preview and expect the same wall as from CreatePreviewObject, with Parent still null afterwards. For a placed wall without a story it should check that an opening is still cut after an update. A wall with a story and a ceiling should be clipped the same way before and after an update.

@@ -81,9 +81,15 @@
 	private readonly Vector3	fCenterLineAdjustment = new Vector3();
 		/// <summary>
 		/// Separate wall built only for the dialog preview. It is created lazily by
-		/// CreatePreviewObject or UpdatePreviewObject.
+		/// CreatePreviewObject, which UpdatePreviewObject calls when there is no preview yet.
 		/// </summary>
 		private	BaseWall			fPreviewObject;
+		/// <summary>
+		/// Size in meters of a preview wall without a parent. Each value is used only when the
+		/// configured length or height is near zero and would give no visible wall.
+		/// </summary>
+		private const double PreviewFallbackLength = 4D;
+		private const double PreviewFallbackHeight = 2.8D;
 		private bool fAutoHeight;
 		private IntersectionMode	fIntersectionMode;
 		/// <summary>
@@ -870,8 +876,8 @@
     public void CreatePreviewObject()
     {
       // The preview is built once. With a BaseWall parent it mirrors the parent's geometry;
-      // otherwise it is a 4 m long, 2.8 m high dummy wall that uses this object itself as its
-      // properties.
+      // otherwise it is a dummy wall with the configured length and height that uses this object
+      // itself as its properties.
       if(fPreviewObject == null)
       {
       	BaseWall w = Parent as BaseWall;
@@ -905,22 +911,14 @@
           fPreviewObject.ConstructSolidGeometry();
 
           // clip solid against installed openings and walls that define the vertical extension of the editting wall
-					foreach(BaseOpening o in w.Openings)
-						fPreviewObject.CutOutOpening(o);
-					
-					// Ceilings on the parent wall's story clip the preview vertically. When no
-					// environment exists for the document, no clipping happens.
-					BEnvironment env = AECManager.GetEnvironment(w.Document);
-					
-					if(env != null)
-					{
-						foreach(BaseCeiling c in env.GetObjects(ObjectSearchScope.GivenObject, w.ParentStory, typeof(BaseCeiling)))
-							fPreviewObject.ClipAgainstSolids(c.Solids);
-					}
+          CutPreviewByParent(w);
         }
         else
         {
-          fPreviewObject = new BaseWall(Vector3.zeroVector, new Vector3(4D, 0D, 0D), 0D, 2.8D, this, new BaseLayoutProperties(typeof(BaseWall), (int)fWallType, false));
+          double previewLength = Util.NearZero(fLength) ? PreviewFallbackLength : fLength;
+          double previewHeight = Util.NearZero(fHeight) ? PreviewFallbackHeight : fHeight;
+
+          fPreviewObject = new BaseWall(Vector3.zeroVector, new Vector3(previewLength, 0D, 0D), 0D, previewHeight, this, new BaseLayoutProperties(typeof(BaseWall), (int)fWallType, false));
           Parent = null; //important - because the geometry of the dummy wall will otherwise not be build correctly
           fPreviewObject.ConstructSolidGeometry();
         }
@@ -939,16 +937,13 @@
     /// <inheritdoc />
     public void UpdatePreviewObject(CyDialogChangeEventArgs eventArgs)
     {
-      // Without an existing preview, this only creates one: a copy of the parent wall, or a dummy
-      // using the current length and height. With an existing preview, it applies the dialog data,
-      // rebuilds the solid and recuts openings and ceilings, but only when the parent wall has a
-      // story.
+      // Without an existing preview, CreatePreviewObject builds it from the current properties and
+      // fills the scene. With an existing preview, this applies the dialog data, rebuilds the
+      // solid and cuts it by the parent wall's openings and ceilings again.
       if(fPreviewObject == null)
       {
-				if(Parent != null && Parent is BaseWall)
-					fPreviewObject = new BaseWall(Parent as BaseWall);
-				else
-					fPreviewObject = new BaseWall(Vector3.zeroVector, new Vector3(fLength, 0D, 0D), 0D, fHeight, this, new BaseLayoutProperties(typeof(BaseWall), 0, false));
+				CreatePreviewObject();
+				return;
 			}
 			else
 			{
@@ -956,18 +951,8 @@
 				fPreviewObject.ConstructSolidGeometry();
 
 				BaseWall w = Parent as BaseWall;
-				if(w != null && w.ParentStory != null)
-				{
-					foreach(BaseOpening o in w.Openings)
-						fPreviewObject.CutOutOpening(o);
-
-					BEnvironment env = AECManager.GetEnvironment(w.Document);
-					if(env != null)
-					{
-						foreach(BaseCeiling c in env.GetObjects(ObjectSearchScope.GivenObject, w.ParentStory, typeof(BaseCeiling)))
-							fPreviewObject.ClipAgainstSolids(c.Solids);
-					}
-				}
+				if(w != null)
+					CutPreviewByParent(w);
 			}
 
       if(fPreview3D != null)
@@ -975,6 +960,28 @@
         fPreview3D.Scene.ClearScene();
         fPreview3D.Scene.AddObject(fPreviewObject.GetVisualizationObject());
         fPreview3D.Refresh();
+      }
+    }
+
+    /// <summary>
+    /// Cuts the openings of the given parent wall out of the preview solid and clips the solid by
+    /// the ceilings of the parent wall's story. The preview solid has to be constructed before.
+    /// </summary>
+    private void CutPreviewByParent(BaseWall parentWall)
+    {
+      foreach(BaseOpening o in parentWall.Openings)
+        fPreviewObject.CutOutOpening(o);
+
+      // Only the ceilings depend on a story, so a wall without one still shows its openings.
+      if(parentWall.ParentStory == null)
+        return;
+
+      // When no environment exists for the document, no clipping happens.
+      BEnvironment env = AECManager.GetEnvironment(parentWall.Document);
+      if(env != null)
+      {
+        foreach(BaseCeiling c in env.GetObjects(ObjectSearchScope.GivenObject, parentWall.ParentStory, typeof(BaseCeiling)))
+          fPreviewObject.ClipAgainstSolids(c.Solids);
       }
     }
     #endregion
